When many bundles are pending, the manager picks the next one purely by the order in which its table yields them. A load the player is waiting for can therefore sit behind a long run of background fetches, and the caller cannot say it matters more. Let callers of LoadAssetBundle optionally state how urgent a load is, so that more urgent pending requests are picked first. If the name is already pending, a more urgent load should move it forward, never back. Transfers already running should not be interrupted, and calls that state nothing should behave as they do today.

GetNextRequestToProcess walks assetBundleRequests and stops at the first request that is not invalid, not already processing and accepted by the predicate. The only thing that ranks one waiting request against another is Dictionary enumeration order. LoadAssetBundle takes a name, URLs, three callbacks and keepAssetBundleInMemory, so a caller has no means of influencing that choice. A load needed for the next screen and a fetch that only warms the cache are equals in the queue.

The cause is that the request carries no notion of urgency, so that is what I add: an integer priority on AssetBundleRequest, fed by a trailing optional parameter on LoadAssetBundle and read where the next request is picked. An alternative the code suggests is to rank by onlyDownload, putting every load ahead of every download. That needs no new parameter, but it silently reorders work for existing callers and still cannot separate two loads from each other. A sorted queue beside the dictionary is another route, but then two structures have to agree on every removal, which is a lot of upkeep for a choice made once per finished request.

I put the parameter on LoadAssetBundle only. A pure download has nobody waiting for the asset itself, so leaving those requests at 0 gives a natural baseline: a positive load overtakes them and a negative one yields to them. The parameter goes last with a default of 0, which matters because AssetBundleManagerWithDependencies already calls LoadAssetBundle with keepInMemory as the sixth positional argument. That call keeps compiling and keeps its meaning.

Requests are shared by name, so joining needs a rule. A new request takes the caller's value as given, including a negative one. A joined request only changes when the new value is higher. If a name is pending at 0 and a load asks for 10, it becomes 10; if another load then joins with the default 0, it stays at 10. A name first loaded at -5 and then requested by an ordinary load rises to 0, which is right because someone now wants it at normal urgency. Simply assigning the value on each call would let a late, indifferent caller demote work that another caller is waiting for.

Take a table that yields A, B, C and D, none processing and all accepted by the predicate, where D was loaded with priority 10 and the rest sit at 0. Under the present lines the loop takes A and breaks, and D is chosen only once A, B and C no longer qualify. Under the new lines A becomes the candidate, B and C fail the comparison because 0 is not greater than 0, and D replaces A, so D is returned. With D at 0 as well, nothing displaces A and the result is what it is now.

That second case is why the comparison is strictly greater: ties go to the earliest request in enumeration order. The loop has to lose its break, since a better candidate may come later. The predicate probably costs file checks, so I test priority before calling it; once a candidate is found, requests of equal or lower priority are skipped without running it. Walking the whole table also means every invalid entry is gathered for removal in one go, not just those ahead of the match, and removal still waits until enumeration is over.

There are limits worth stating in the comments. Priority only affects which waiting request is picked next, so raising it on a request that is already processing does nothing. Downloads and loads from local or cached URLs are probably picked through separate predicates, so the ordering holds within each kind, not across both. A steady stream of urgent loads can also hold back low-priority ones for as long as it lasts, which is what the caller asked for.

Tests should pin down that the default keeps the present order, that a higher value is picked before earlier requests, that joining raises but never lowers, and that a negative load goes after requests at 0. They should queue something first to keep the processing busy, because the first request is probably picked as soon as it is made.

@@ -55,6 +55,12 @@
             /// loadedAssetBundles instead of being unloaded after its first asset is extracted.
             /// </summary>
             public bool keepAssetBundleInMemory;
+            /// <summary>
+            /// Among waiting requests of the same kind the highest value is picked first. Requests
+            /// created by DownloadAssetBundle stay at 0 unless a LoadAssetBundle call joins them
+            /// with a higher value. It has no effect once processing is true.
+            /// </summary>
+            public int priority;
             public bool processing;
 
             /// <summary>
@@ -252,8 +258,13 @@
         /// onSuccess. The shared request is forced to onlyDownload false, so downloaders who joined
         /// earlier also receive the asset.
         /// </summary>
+        /// <param name="priority">
+        /// Waiting requests with a higher value are picked first, and equal values keep the table's
+        /// order. A negative value lets plain downloads go ahead. Joining a pending request can
+        /// raise its priority but never lower it, and a running transfer is not interrupted.
+        /// </param>
         public void LoadAssetBundle(string name, string[] URLs, Action<UnityEngine.Object> onSuccess, Action<string> onFail,
-            Action<float, float> onProgressChange = null, bool keepAssetBundleInMemory = false)
+            Action<float, float> onProgressChange = null, bool keepAssetBundleInMemory = false, int priority = 0)
         {
             UnityEngine.Object asset = null;
             AssetBundle assetBundle = null;
@@ -283,6 +294,13 @@
 
             // Set even on a joined request; this is what turns a pending download into a load.
             request.onlyDownload = false;
+
+            // A new request takes the value as given, even a negative one; a shared request keeps
+            // the highest value any of its callers asked for.
+            if (needStartProcessRequests || priority > request.priority) {
+                request.priority = priority;
+            }
+
             request.onSuccess += onSuccess;
             request.onFail += onFail;
             request.onProgressChange += onProgressChange;
@@ -557,8 +575,9 @@
         }
 
         /// <summary>
-        /// Returns the first request in Dictionary enumeration order that is not invalid, not
-        /// already processing and accepted by the predicate, or null when none qualifies.
+        /// Returns the request with the highest priority among those that are not invalid, not
+        /// already processing and accepted by the predicate, or null when none qualifies. Between
+        /// equal priorities the first in Dictionary enumeration order wins.
         /// </summary>
         private AssetBundleRequest GetNextRequestToProcess(Predicate<AssetBundleRequest> predicat)
         {
@@ -574,9 +593,13 @@
                         invalidRequestKeys = new List<string>();
                     }
                     invalidRequestKeys.Add(request.bundleName);
-                } else if (!request.processing && predicat(request)) {
+                } else if (!request.processing
+                    && (result == null || request.priority > result.priority)
+                    && predicat(request)) {
+                    // The priority is compared before the predicate runs, so requests that could
+                    // not displace the current candidate are skipped cheaply. The scan goes on,
+                    // because a more urgent request may come later in the table.
                     result = request;
-                    break;
                 }
             }
 
